The connection-type page keeps two independent yes/no flags for what is really a single choice between LAN and Wi‑Fi. Nothing ties them together: a caller can set both flags, or set one without clearing the other. The page then quietly prefers LAN, and reading the flags back reports a state that cannot match the radio buttons. The selection should behave as one choice. Checking a type makes it the only selected one, and both flags always read back what Next will actually do. Today's flows must keep working, including LAN being preselected and nothing happening when neither type is selected.

Right now the viewmodel holds two private booleans, `lanIsChecked` starting at true and `wifiIsChecked` starting at false. `LANIsChecked` and `WifiIsChecked` wrap them. Each setter writes only its own field and raises only its own property name, and a comment in the LAN setter admits that both can end up true. `NextPage` tests `LANIsChecked` first and then the raw `wifiIsChecked` field. So "LAN wins" is a side effect of the order of the if/else. It is not a rule written down anywhere.

The cause is duplication of state. One conceptual value, which connection type the user wants, is spread over two fields that must be kept consistent by hand. Nothing keeps them consistent. The view probably uses a pair of radio buttons, and WPF happens to uncheck one when the other is checked, so the binding works there. A programmatic caller gets no such help, and neither does a caller that sets the flags in an unlucky order. For example, starting from the default and setting only `WifiIsChecked = true` leaves both flags true today. `NextPage` then goes to `ConnectToLANInformationViewModel` even though the caller just asked for Wi‑Fi, and `LANIsChecked` still reads true.

I want to store one value, a small private enum with `None`, `LAN` and `Wifi`, and derive both bool properties from it. A shared `SetSelection` helper is the only way the selection changes. Checking a type makes it the selection. Unchecking a type clears the selection to `None` only when that type is the current one. Unchecking a type that is not selected changes nothing. With those rules the two public flags can never both be true, and `NextPage` can switch on the single value instead of reading a property for one branch and a field for the other.

I considered keeping the two booleans and having each setter clear the other field. That removes the both-true state but keeps the duplicated fields and the asymmetric reads in `NextPage`, so there are still two things to keep in step. I also considered having an uncheck always set the selection to `None`. That would break the natural radio-button sequence: checking Wi‑Fi and then unchecking LAN would wipe the choice just made. The "only clear if it is the current one" rule handles that ordering.

Both names, `LANIsChecked` and `WifiIsChecked`, remain as public bool properties with getters and setters, so bindings and callers compile unchanged. Since a change to one can now flip the other, the helper raises property-changed for both names on every set. Before, each setter raised only its own name. A view bound to both will now refresh the partner too, which is the point. The default stays LAN-selected, so a user who presses Next immediately still lands on the LAN page, and the doc comment above the field still holds. I drop the comment about the setter not clearing the other flag because it would become false. I also rewrite the `NextPage` comment, since precedence no longer exists.

Here are two examples with their values. The page flow test sets `LANIsChecked = false` and then `WifiIsChecked = true`. Today that gives lan false and wifi true, so Next goes to the Wi‑Fi page. With the new lines the first set finds LAN current and clears it to `None`, and the second sets `Wifi`, so Next still goes to the Wi‑Fi page. With `overLan` true, both old and new end on LAN, because unchecking Wi‑Fi while LAN is current changes nothing. The behavioural difference is the both-true case shown above. It now goes to Wi‑Fi, and `LANIsChecked` reads false.

For edge cases: setting a flag to its current value leaves the selection as it is and just re-raises notifications. Unchecking the only selected type gives `None`. `NextPage` then matches no case and does nothing, exactly as today when both flags were false. `Reinitialize` stays empty and the commands are untouched. `NextPageCommand` still calls `NextPage` without any `CanExecute` gating, so whatever it reports today it reports the same afterwards.

A test should pin down that setting `WifiIsChecked = true` from the default makes `LANIsChecked` read false and sends Next to the Wi‑Fi page. It should check that unchecking the non-selected type leaves the selection alone, and that unchecking the selected one leaves Next inert. It should also check that one set raises change notifications for both property names.

@@ -7,14 +7,23 @@
 {
     public class WifiSetupTypeSelectionViewModel : ObservableObject, IPageViewModel
     {
+        /// <summary>
+        /// The connection types the user can pick on this page; only one can be selected at a time.
+        /// </summary>
+        private enum SetupType
+        {
+            None,
+            LAN,
+            Wifi
+        }
+
         WifiSetupToolMainWindowViewModel mainVM { get; set; }
         private ICommand nextPageCommand;
         private ICommand prevPageCommand;
         /// <summary>
         /// LAN starts selected, so Next goes to the LAN page unless the user changes it.
         /// </summary>
-        private bool lanIsChecked = true;
-        private bool wifiIsChecked = false;
+        private SetupType selectedType = SetupType.LAN;
 
         public WifiSetupTypeSelectionViewModel(WifiSetupToolMainWindowViewModel mainVM)
         {
@@ -78,37 +87,46 @@
 
         public bool LANIsChecked
         {
-            get { return this.lanIsChecked; }
-            set { 
-                // This setter never clears the other flag, so both can be true at once.
-                this.lanIsChecked = value;
-                OnPropertyChanged("LANIsChecked");
-            }
+            get { return this.selectedType == SetupType.LAN; }
+            set { SetSelection(SetupType.LAN, value); }
         }
 
         public bool WifiIsChecked
         {
-            get { return this.wifiIsChecked; }
-            set {
-                this.wifiIsChecked = value;
-                OnPropertyChanged("WifiIsChecked");
+            get { return this.selectedType == SetupType.Wifi; }
+            set { SetSelection(SetupType.Wifi, value); }
+        }
+
+        //Checking a type makes it the only selection; unchecking clears the selection only when that type is the one selected.
+        private void SetSelection(SetupType type, bool isChecked)
+        {
+            if (isChecked)
+            {
+                this.selectedType = type;
             }
+            else if (this.selectedType == type)
+            {
+                this.selectedType = SetupType.None;
+            }
+
+            //Both flags derive from the one selection, so both may have changed.
+            OnPropertyChanged("LANIsChecked");
+            OnPropertyChanged("WifiIsChecked");
         }
 
         //A method that determines what the behavior is when the next page is requested by the user
         public void NextPage()
         {
-            // LAN is checked first, so it wins if both flags are true; with neither set, the page
-            // stays put.
-            if (LANIsChecked)
+            // With nothing selected, the page stays put.
+            switch (this.selectedType)
             {
-                
-                // Each advance builds a fresh page viewmodel that shares the same main viewmodel.
-                mainVM.ChangeViewModel(new ConnectToLANInformationViewModel(mainVM));
-            }
-            else if (wifiIsChecked)
-            {
-                mainVM.ChangeViewModel(new WifiDirectInformationViewModel(mainVM));
+                case SetupType.LAN:
+                    // Each advance builds a fresh page viewmodel that shares the same main viewmodel.
+                    mainVM.ChangeViewModel(new ConnectToLANInformationViewModel(mainVM));
+                    break;
+                case SetupType.Wifi:
+                    mainVM.ChangeViewModel(new WifiDirectInformationViewModel(mainVM));
+                    break;
             }
         }
 
